The folder selection step adjusts its header and first-paragraph texts to the performance collection setting for only one collection type. Callers running the step for another type cannot ask for this, so its texts can disagree with the setting. Let them opt in, leaving existing callers unaffected.

On activation, the step looks at the global settings and enters the block that checks `WithPerformanceCollection` only when `CurrentCollectionType` equals one fixed value. For every other type the view model stays as it was built, as the comment above the condition says. The performance setting itself is not tied to a type, yet the constructor accepts only the state manager, the type and `isLegacy`, so a caller has no way to request the matching texts.

I want the choice to sit with the caller, as a further optional constructor argument after `isLegacy`, defaulting to false. The obvious alternative is to extend the condition with more collection types, but that would change the texts of flows that have not asked for it, and each new flow would mean touching this condition again. Computing the texts once in the constructor is no better: the setting is read on every activation so that the texts follow its current value, and opted-in callers should get the same behaviour. Widening the existing condition keeps one refresh path for both cases.

Take a step built for a type outside the special case, with that type current and `WithPerformanceCollection` true. At present the condition is false and the built texts remain. With the new argument set to true, the condition holds and the performance check runs; with it omitted, the result is the same as today. The callers I know of pass three arguments with false last, so they still compile and do not opt in. The specially handled type keeps its refresh even when the argument is false, because the two conditions are joined with an or.

A test should pin down both values of the argument for another type, and should flip the performance setting between two activations of an opted-in step to show that the texts follow. Before a flow opts in, it still has to be checked that its view model fills the two text properties, since the refresh probably assumes they exist. The file's opening description and the comment in `OnActive` both speak of a single type, so they need to mention the opt-in as well.

@@ -1,7 +1,8 @@
 /*
  * Folder selection step that binds a view model built for the given collection type and legacy
  * flag. For two collection types, paragraph two A is rendered with hyperlink text. On activation,
- * for one collection type, it refreshes the header and first-paragraph texts from localized
+ * for one collection type, or for any type when the caller opts in, it refreshes the header
+ * and first-paragraph texts from localized
  * strings, depending on whether performance collection is on.
  */
 using DotNetPLog;
@@ -20,8 +21,14 @@
     public class FolderSelectionControllerV2 : CustomLinkedListController
     {
         private FolderSelectionServiceV2 _service;
-        public FolderSelectionControllerV2(IStateManager stateManager, CollectionType type, bool isLegacy = false) : base(new _FolderSelection())
+        private readonly bool _followPerformanceSetting;
+
+        // followPerformanceSetting: when true, the header and first-paragraph texts are matched to
+        // the performance collection setting on every activation, whatever the collection type.
+        public FolderSelectionControllerV2(IStateManager stateManager, CollectionType type, bool isLegacy = false,
+            bool followPerformanceSetting = false) : base(new _FolderSelection())
         {
+            _followPerformanceSetting = followPerformanceSetting;
             _service = new FolderSelectionServiceV2(this);
             _panel.DataContext = _service.GetViewModel(type, isLegacy);
             var vm = (FolderSelectionViewModel)_panel.DataContext;
@@ -35,8 +42,10 @@
         {
             var viewModel = (FolderSelectionViewModel)_panel.DataContext;
             // Checked on every activation against the current global settings, so the texts follow
-            // the settings at that moment; for every other type the view model is left as built.
-            if (AppRunner.Settings.CurrentCollectionType == CollectionType.Hitachi)
+            // the settings at that moment; for every other type the view model is left as built,
+            // unless the caller has opted in to following the performance setting.
+            if (_followPerformanceSetting
+                || AppRunner.Settings.CurrentCollectionType == CollectionType.Hitachi)
             {
                 if (AppRunner.Settings.WithPerformanceCollection)
                 {
